Renaming an external process parameter handles some usages more than once. When a process holds several usages of the parameter, every usage on the processes derived from it is renamed again for each of them, and the repeats multiply with each further level. The order is wrong too: a derived process can be renamed before all usages on its base process are done. Each actionable usage should be renamed exactly once, and all usages on a process should be finished before any process derived from it is touched. Non-process usages should still come last.

The fault sits in IterateProcessHierarchy. Its loop runs over parentTargets one target at a time: it lets the target's usage accept the visitor, adds the target to completedTargets, and then collects every target whose process derives from that target's process and recurses into those. The unit of the walk is therefore the target, while the inheritance relation it follows is between processes. The two only coincide when each process carries exactly one target.

Nothing promises that they coincide. A target stands for one usage of the parameter, and one process may well use the same external process in more than one place, or refer to the parameter more than once. Every such usage yields its own target with the same TargetModelDefinition. As far as the walk is concerned these are independent parents, and each leads to the same derived targets.

Take two targets A1 and A2 on process A, which has no base, and one target B1 on process B, whose base is A. Under the present lines parentTargets holds A1 and A2. The loop visits A1, finds B1 as derived and visits it, then visits A2, finds B1 again and visits it again. The sequence is A1, B1, A2, B1. So B1 is renamed twice, and its first visit comes before the base process is finished.

The repeats compound with depth. Put two targets B1 and B2 on B and one target C1 on C, which derives from B. Each of A1 and A2 leads to both B targets, and each of those leads to C1, so C1 is visited four times for a single usage. Whether a second visit does harm depends on RenameParameterUsageVisitor, which I still have to check. It holds the refactoring session, so a repeat could probably record the same change again even where setting the same name twice is harmless in itself.

The order matters independently of the repeats. The walk exists so that a base process is settled before whatever inherits from it, and the present sequence breaks that for A2. If the visitor looks at the base while it handles a derived usage, it would probably see a half-renamed base on that first visit to B1. Suppressing the second visit alone would leave this fault in place.

That is why I do not simply keep a set of visited targets and skip those already seen. With such a set the example gives A1, B1, A2: every target once, but B1 still ahead of A2. Moving the lookup of derived targets into a second loop after all parents have been visited does not help either, because A1 and A2 would still each find B1. The walk has to proceed by process, and once it does, both faults go away together.

So I group the targets by the process they sit on before walking them. For each group the walk visits all its targets, then looks up the derived targets once for that process, and recurses. With A1, A2 and B1 the grouping gives one group holding A1 and A2, the sequence becomes A1, A2, B1, and the returned list holds three entries instead of four. In the deeper case it is A1, A2, B1, B2, C1, with C1 visited once.

No record of visited targets is needed on top of that. IsDerivedUsageOfParent compares a target's process with a single BaseProcessDefinition, so a derived target belongs under exactly one process. The groups within one call are on distinct processes, hence two groups can never lead to the same derived target. The recursion groups its own input in the same way, so the argument holds on every level.

For the grouping I compare TargetModelDefinition with Equals rather than hand the definitions to GroupBy. IsDerivedUsageOfParent already decides kinship with Equals on process definitions, and the grouping should agree with it. GroupBy would bring in hash codes as well, and I would have to check that every definition type keeps those in line with its Equals. A search through the groups found so far costs a little more, but the number of processes touched by one rename is probably small. Groups keep the order in which their processes first appear, and targets keep their order inside a group.

The visiting order does shift where several parents share a process. Given parents A1, X1 and A2, with X unrelated to A, the present walk goes to X1 between the two A targets, whereas the new one finishes A1 and A2, then everything derived from A, and only then X1. That is the intended result. When each process has a single target, every group has one member and the sequence is what it is today. The walk remains depth-first, so a second independent process still waits until the first one's descendants are done.

In PerformRefactoring the calls can stay as they are: parentTargets and childTargets are computed as before, and finishedTargets still holds whatever the walk visited. The worked example there uses one target per process, which is precisely the case that hides the fault, so I extend it to two targets on A. Non-process definitions never count as parents, so they still fall to the final loop. The constructor is untouched, so the request builder that creates this task with the process, the two names and the parameter identifier is unaffected.

A test should record the order in which usages accept the visitor. The essential case is two targets on a base process and one on a derived process, expecting both base targets first and the derived one exactly once. A three-level chain with two targets on each of the upper levels pins down the compounding, and a parent list with an unrelated process between two targets of the same process pins down the grouping. A plain chain with one target per process, plus a non-process target, should confirm that the simple sequence is unchanged.

@@ -3,9 +3,11 @@
  * name and its identifier. FindTargets collects the parameter's usages in the open model
  * definitions through the usage finder and wraps each one as a default target. PerformRefactoring
  * records the external process as the refactoring source. It then applies one rename visitor,
- * which holds the session, to the actionable targets in inheritance order. Targets whose process
- * has no base, or whose base is not itself a target, go first, then targets on processes derived
- * from them, recursively, and any remaining targets last.
+ * which holds the session, to each actionable target once, in inheritance order. The targets are
+ * taken process by process, so all targets on one process are visited before any target on a
+ * process derived from it. Processes that have no base, or whose base is not itself a target,
+ * start the walk, each followed by the processes derived from it, recursively. Any remaining
+ * targets go last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,9 +88,10 @@
 		{
 			refactoringSession.AddRefactoringSource(SourceExternalProcess);
 			var visitor = new RenameParameterUsageVisitor(NewParameterName, refactoringSession);
-			// Example: actionable targets on process A (no base), B (base A), C (base B) and a
-			// non-process definition D. Only A counts as a parent. The hierarchy walk visits A,
-			// then B, then C and returns all three, so the final loop visits only D.
+			// Example: actionable targets A1 and A2 on process A (no base), B1 on B (base A), C1 on
+			// C (base B) and D1 on a non-process definition D. Only A1 and A2 count as parents. The
+			// hierarchy walk visits A1 and A2, then B1, then C1, each of them once, and returns all
+			// four, so the final loop visits only D1.
 			var childTargets = availableTargets.Where(usage => usage.IsActionable()).ToList();
 			var parentTargets = childTargets.Where(target => IsParentUsage(target, childTargets)).ToList();
 			var finishedTargets = IterateProcessHierarchy(parentTargets, visitor, childTargets);
@@ -100,7 +103,8 @@
 
 		/// <summary>
 		/// Non-process targets never count as parents here, so PerformRefactoring reaches them only
-		/// in its final loop.
+		/// in its final loop. The answer depends on the process alone, so all targets on one process
+		/// are parents together or not at all.
 		/// </summary>
 		private bool IsParentUsage(IRefactoringTargetUsage target, List<IRefactoringTargetUsage> otherTargets)
 		{
@@ -125,6 +129,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the targets that sit on the same process into one group. Groups are in the order in
+		/// which their processes first appear, and targets keep their order within a group. No group
+		/// is empty.
+		/// </summary>
+		private List<List<IRefactoringTargetUsage>> GroupTargetsByProcess
+		(
+			IEnumerable<IRefactoringTargetUsage> targets
+		)
+		{
+			var groups = new List<List<IRefactoringTargetUsage>>();
+			foreach (var target in targets)
+			{
+				var processTargets = groups.FirstOrDefault(existingGroup =>
+					existingGroup[0].TargetModelDefinition.Equals(target.TargetModelDefinition));
+				if (processTargets == null)
+				{
+					processTargets = new List<IRefactoringTargetUsage>();
+					groups.Add(processTargets);
+				}
+
+				processTargets.Add(target);
+			}
+
+			return groups;
+		}
+
 		private bool IsDerivedUsageOfParent(IRefactoringTargetUsage target, IProcessDefinition process)
 		{
 			if (target.TargetModelDefinition is IProcessDefinition derivedProcess &&
@@ -138,9 +169,10 @@
 		}
 
 		/// <summary>
-		/// Works depth-first: each parent is visited before the targets on its directly derived
-		/// processes, which are then handled the same way. The returned list holds every target
-		/// visited, so the caller can leave those out of its final pass.
+		/// Works depth-first and process by process: all parents on one process are visited before
+		/// the targets on its directly derived processes, which are then handled the same way. The
+		/// returned list holds every target visited, each of them once, so the caller can leave
+		/// those out of its final pass.
 		/// </summary>
 		private IEnumerable<IRefactoringTargetUsage> IterateProcessHierarchy
 		(
@@ -149,12 +181,19 @@
 		)
 		{
 			var completedTargets = new List<IRefactoringTargetUsage>();
-			foreach (var target in parentTargets)
-			{
-				target.Usage.Accept(visitor);
-				completedTargets.Add(target);
+			foreach (var processTargets in GroupTargetsByProcess(parentTargets))
+			{
+				foreach (var target in processTargets)
+				{
+					target.Usage.Accept(visitor);
+					completedTargets.Add(target);
+				}
+
+				// Looked up once for the process, not once for each of its targets. A process has
+				// only one base, so no other group leads to the same derived targets.
+				var process = processTargets[0].TargetModelDefinition as IProcessDefinition;
 				var derivedTargets = otherTargets
-					.Where(usage => IsDerivedUsageOfParent(usage, target.TargetModelDefinition as IProcessDefinition))
+					.Where(usage => IsDerivedUsageOfParent(usage, process))
 					.ToList();
 				if (derivedTargets.Any())
 				{
